Direction codes passed as type 2 (2 for up, 1 for down) are only honoured by some of the selectors, and only when both price limits are known. GetButtonStyle ignores them: with both limits present, every type 2 call ends in the Par style. In all three selectors, a missing limit causes the code to be compared with the reference price, so an up code can show as down. Type 2 should give the matching up, down or Par result for buttons too, with or without limits. Price types 0 and 1 must keep their present results.

The selectors take a type that says how value is to be read. Types 0 and 1 treat it as a price, while type 2 treats it as a direction code, where 2 is up, 1 is down and anything else is Par. The foreground comment on mode 2 says this plainly, and also admits the catch: both limits must still be present to reach that branch, even though a direction code has nothing to do with a limit price.

The cause is the step that handles missing limits. When upper or lower is long.MinValue, nType is set to 0 whatever the caller asked for. For type 1 that is sensible, because the limit checks cannot run and a plain comparison with the reference is the best remaining answer. For type 2 it changes the meaning of value itself: a code of 1 or 2 is suddenly treated as a price.

The present foreground comment gives the example. With type 2, value 2, reference 5 and lower missing, nType becomes 0, 2 is compared with 5, and the result is Foreground_Down although the code says up. With a more ordinary reference such as 100, both codes land below it, so up and down look identical. Under the new condition nType stays 2, the direction branch is reached, and the same call gives Foreground_Up.

GetButtonStyle has a second gap. Its opening comment says it has only modes 0 and 1, so a type 2 call with both limits present passes both branches and ends at the final Button_Style_Par. With type 2, value 2, reference 100, upper 110 and lower 90, the button gets the Par style today. If lower is missing instead, the mode drops to 0 and 2 against 100 gives Button_Style_Down. Neither answer reflects the code. With the new branch, both calls give Button_Style_Up, and value 1 gives Button_Style_Down in both.

For the limits I narrow the existing condition by testing nType != 2 before the two long.MinValue checks, with those checks in parentheses. The parentheses matter, since && binds tighter than || and without them a missing lower limit would still force mode 0 for type 2. The assignment under the condition is untouched, so type 1 without limits still falls back to the reference comparison.

I could instead move each direction branch above the limit check. That would give the same results, but it would shift whole blocks in the two brush selectors just to avoid one extra test, and it would break the order in which the modes appear. Another option is to let type 2 callers pass invented limits to get past the check. That pushes an internal quirk onto every view and still does nothing for buttons, so I reject it.

I also considered folding the three selectors into one shared decision with three result sets. It is tempting, because the rules are repeated, but it would rewrite the price paths that must not move. The gap is small enough to close where it lies: a narrower condition in each selector and one new branch in GetButtonStyle, written in the same shape as the modes beside it.

Only type 2 is exempt from the downgrade. I do not phrase the condition as nType == 1, because that would also change what an unrecognised type does when a limit is missing: today it is compared with the reference, and it should go on being so. With both limits present, an unrecognised type still ends at the fallback in GetButtonStyle, and the comment there now says that it covers any type other than 0, 1 or 2.

Missing data keeps its meaning. In GetButtonStyle the check for value being long.MinValue returns before the mode is considered, so a type 2 call without a code stays Par. A missing reference no longer matters for type 2 when a limit is also missing, because the mode 0 path that looked at it is not taken. A code of 0, or any other number, gives Button_Style_Par through the last return of the new branch rather than being compared with a price.

The effect on callers is narrow. CompareDataViewModel passes type 1 to GetButtonStyle and type 0 to GetBackgroundColor, and QuoteDataViewModel passes type 0 to GetForegroundColor, so none of those results move. Any other caller that already passes type 2 will see a difference: buttons start to show up and down, and the brushes stop depending on limits. That is the intended outcome, but it is worth searching for such calls to check that they really pass direction codes.

Several comments would become false and have to change with the code. The foreground example has to give Foreground_Up, the mode 2 remark must no longer claim that both limits are required, and the background and button notes must no longer say that the downgrade applies to every type. The summary at the top of the source describes value only as a price, so it should mention the direction codes. I also fill in the empty parameter descriptions on GetButtonStyle, since the meaning of type and value is exactly what a caller needs to know there.

A test should pin each selector with type 2 and codes 2, 1 and 0, once with both limits, once without upper and once without lower, expecting up, down and Par each time. Using reference 100 makes a slip back to price comparison show up for code 2 and for code 0. Beside that, type 1 with value 105, reference 100 and a missing limit should still give the up variant, and GetButtonStyle with type 1, value 110 and limits 110 and 90 should still give Button_Style_UpperLimit. Since the styles come from application resources, the test probably has to assign distinct instances to the static fields first, or every result could be null and prove nothing.

@@ -2,7 +2,9 @@
  * Supplies the quote module's shared display resources and its colour-picking rules. Brushes and
  * button styles are pulled from application resources once, when the class's static fields first
  * initialise. Three selectors then compare a price (value) with its reference price and its upper
- * and lower limits, and return the matching Par, Up, Down, UpperLimit or LowerLimit variant. All
+ * and lower limits, and return the matching Par, Up, Down, UpperLimit or LowerLimit variant. Type 2
+ * is the exception: value is then a direction code, 2 for up and 1 for down, and neither the
+ * reference price nor the limits are used. All
  * three treat long.MinValue as "no data" and fall back to the Par variant on missing input, on an
  * unhandled type or after a logged exception. The static flag for update colouring is written by
  * the column-setting window.
@@ -213,11 +215,11 @@
                     return Foreground_Par;
                 }
 
-                // Without both limits the limit checks cannot run, so the mode drops to 0; this
-                // also applies to mode 2, e.g. type 2, value 2, reference 5 and lower missing
-                // gives Foreground_Down by comparing 2 < 5, not Foreground_Up by the direction
-                // code.
-                if (upper == long.MinValue || lower == long.MinValue)
+                // Without both limits the limit checks cannot run, so the mode drops to 0. Mode 2
+                // is kept, because a direction code does not depend on any limit, e.g. type 2,
+                // value 2, reference 5 and lower missing gives Foreground_Up by the direction
+                // code, not Foreground_Down by comparing 2 < 5.
+                if (nType != 2 && (upper == long.MinValue || lower == long.MinValue))
                 {
                     nType = 0;
                 }
@@ -281,8 +283,8 @@
                 }
 
                 // Mode 2 reads value as a direction code, not a price: 2 means up, 1 means down
-                // and anything else is Par; reference is not used here, although both limits must
-                // still be present to reach this branch.
+                // and anything else is Par; reference and the limits are not used here, so this
+                // branch is also reached when either limit is missing.
                 if (nType == 2)
                 {
                     if (value == 2)
@@ -330,8 +332,9 @@
                     return Background_Par;
                 }
 
-                // Missing limits again force mode 0, whatever type was passed.
-                if (upper == long.MinValue || lower == long.MinValue)
+                // Missing limits again force mode 0, except for mode 2, whose direction code must
+                // not be compared with a price.
+                if (nType != 2 && (upper == long.MinValue || lower == long.MinValue))
                 {
                     nType = 0;
                 }
@@ -421,16 +424,16 @@
         /// <summary>
         /// 指定Button顏色(Only Text)
         /// </summary>
-        /// <param name="type"></param>
-        /// <param name="value"></param>
-        /// <param name="reference"></param>
-        /// <param name="upper"></param>
-        /// <param name="lower"></param>
-        /// <returns></returns>
+        /// <param name="type">0:與參考價比較，1:先判斷漲跌停再與參考價比較，2:方向代碼</param>
+        /// <param name="value">價格，type為2時為方向代碼(2:漲，1:跌，其他:平)</param>
+        /// <param name="reference">參考價，type為2時不使用</param>
+        /// <param name="upper">漲停價，type為2時不使用</param>
+        /// <param name="lower">跌停價，type為2時不使用</param>
+        /// <returns>對應的Button Style</returns>
         public static Style GetButtonStyle(int type, long value, long reference, long upper, long lower)
         {
-            // Has only modes 0 and 1, so type 2 with both limits present skips both branches and
-            // ends with Button_Style_Par whatever the value.
+            // Handles the same modes 0, 1 and 2 as GetForegroundColor but returns the button
+            // styles, so a button and the text beside it can follow the same rule.
             try
             {
                 var nType = type;
@@ -439,9 +442,9 @@
                     return Button_Style_Par;
                 }
 
-                // Missing limits lower the mode to 0, so even type 2 is then compared with the
-                // reference price.
-                if (upper == long.MinValue || lower == long.MinValue)
+                // Missing limits lower the mode to 0, so the value is then only compared with the
+                // reference price; mode 2 is kept, because its value is not a price.
+                if (nType != 2 && (upper == long.MinValue || lower == long.MinValue))
                 {
                     nType = 0;
                 }
@@ -497,12 +500,29 @@
 
                     return Button_Style_Down;
                 }
+
+                // Mode 2 reads value as a direction code: 2 is up, 1 is down and any other value
+                // is Par. With reference 100 and no limits, value 2 gives Button_Style_Up.
+                if (nType == 2)
+                {
+                    if (value == 2)
+                    {
+                        return Button_Style_Up;
+                    }
+
+                    if (value == 1)
+                    {
+                        return Button_Style_Down;
+                    }
+
+                    return Button_Style_Par;
+                }
             }
             catch (Exception ex)
             {
                 WriteLog(string.Format("{0}", ex), nameof(TWStockQuoteModule), true);
             }
-            // Fallback for an exception, for type 2 and for any other type not handled above.
+            // Fallback for an exception and for any type other than 0, 1 or 2.
             return Button_Style_Par;
         }
 
